When the COM port settings in SoundCommand change after a COM sound alert has already been sent, later alerts still use the old port settings until the scenario is recreated. Later alerts should follow the current settings, so that the sound reaches the right device.

In the COM branch the port object is created only when serial_port is null. The field is kept for later alarms, so once the first COM alarm has filled it, the constructor taking PortName, BaudRate, Parity, DataBits and StopBits from cmdParams is never reached again. cmdParams probably reflects the SoundCommand in force at the time of the alarm, but its port settings stop mattering after the first one.

Take a first alarm with COM10 at 9600 baud, after which the setting becomes 19200. Under the present lines the second alarm finds serial_port non-null, skips construction and stays at 9600. With the new check, 9600 differs from 19200, so the old port is disposed, the field goes back to null and the existing construction builds a port at 19200. If the setting moves from COM10 to COM11 instead, the name comparison triggers the same path. If nothing changes, every comparison matches and the port is kept as today.

I could build a new port for every alarm, but the code deliberately keeps one, and that would reopen the device needlessly. Assigning the properties on the existing object is also possible, but PortName cannot be set while the port is open, and passing through intermediate combinations of data bits and stop bits can be rejected by the driver. Replacing the object only on a real difference reuses the construction already there. Disposing first matters: if only the baud rate changes, the old object may still hold the same port name open and block the new one.

I compare the text encoding too, since a changed code page alters the bytes sent. I go through Encoding.GetEncoding and Equals, so when the other five settings match, an invalid code page throws before the old port is disposed. An invalid port name now fails at construction or on opening rather than quietly using the old port, which is the honest outcome. The two comments saying the port is built once need correcting. A test should pin down that identical settings keep the same port object, and that changing any one of the six values replaces it.

@@ -59,7 +59,8 @@
         private DateTime lastPlaySoundDate = DateTime.Now.AddHours(-1);
 
         /// <summary>
-        /// Created on the first COM alarm and kept for later alarms.
+        /// Created on the first COM alarm and kept for later alarms until the port settings in
+        /// SoundCommand change.
         /// </summary>
         private System.IO.Ports.SerialPort serial_port;
         private List<int> keys;
@@ -229,9 +230,21 @@
                                             }
                                             else if (cmdParams.Mode == SoundAlertMode.COM)
                                             {
-                                                // The port is built once and reopened if it is
+                                                // The port is kept between alarms, rebuilt if its
+                                                // settings have changed and reopened if it is
                                                 // closed; each write may block for up to 5000 ms
                                                 // before it times out.
+                                                if (serial_port != null
+                                                    && (serial_port.PortName != cmdParams.PortName
+                                                        || serial_port.BaudRate != cmdParams.BaudRate
+                                                        || serial_port.Parity != cmdParams.Parity
+                                                        || serial_port.DataBits != cmdParams.DataBits
+                                                        || serial_port.StopBits != cmdParams.StopBits
+                                                        || !serial_port.Encoding.Equals(System.Text.Encoding.GetEncoding(cmdParams.CodePage))))
+                                                {
+                                                    serial_port.Dispose();
+                                                    serial_port = null;
+                                                }
                                                 if (serial_port == null)
                                                 {
                                                     serial_port = new System.IO.Ports.SerialPort(cmdParams.PortName, cmdParams.BaudRate, cmdParams.Parity, cmdParams.DataBits, cmdParams.StopBits);
